Setting Ref, Copid or Aopid on the TXAP_PER9 model gives no sign when the record ends up holding something other than the text that was assigned. A reference or id that does not survive intact then matches nothing later, and nothing points back to the record or the member where it went wrong.

We want a warning in the application's trace output when this happens for any of these three. It should identify the record and the member and indicate how much of the text was kept, without writing the text itself, since this is payroll data. What gets stored must stay as it is, and differences in padding blanks alone should not raise a warning.

The setters for Ref, Copid and Aopid each do one thing: they hand the assigned string to a Text helper together with the record's own field. Ref goes through ToTextRightJustified, the other two through ToTextLeftJustified. Nothing is returned to the setter and nothing is looked at afterwards, so if the field cannot hold what was given, the model says nothing about it. The fields are probably fixed in width, since justifying text only makes sense against a known width, and an over-long string is then most likely cut. I have not confirmed how the helpers treat that case, so the check should not depend on it.

I limit this to these three members because they read as references and ids, where a missing character turns one value into another or into one that matches nothing. A clipped piece of prose is still recognisable to a person; a clipped id is simply wrong. Warning on every text member would probably add noise for little gain, and widening the check later costs one more call per setter.

The simplest trustworthy test is to write as today and then read the member back. The alternative is to compare the string's length with the field's length before writing, but that ties the model to the field's type and encoding, and it misses a character that is replaced rather than dropped. Reading back through the property compares what a consumer of the model will actually get, whatever the helper did on the way in. The header already says that text is read with Text.ToStringUnpadded, so the read-back uses the same path as any other reader.

Throwing from the setter is the other obvious option, and I reject it. Callers that assign over-long text today may get away with it, and an exception would break them over something they have lived with. The need here is visibility. The write therefore comes first and is unchanged, and the check runs after it and only reports. If the helper itself throws for some input, that exception leaves the setter exactly as it does now, because the check is never reached.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using directive. A private TraceSource would be more selective, but its listeners are separate from the shared Trace listeners, so a host would need extra configuration before it saw anything. The shared listeners are the place an application is most likely to have wired up already. The message carries RandomRecordNumber, the member name and two lengths. It leaves the text out on purpose, because these are payroll records and trace files tend to travel further than the data they describe.

Padding needs care. A caller may pass a string with blanks at either end, and a right-justified field pads on the left while the others pad on the right. I trim blanks from both the given and the kept text before an ordinal comparison, so padding alone never counts as a loss. A null is treated as empty for the comparison, which means a null that ends up as a blank field stays quiet too. Both lengths in the message are the trimmed ones.

Take record 412 and suppose the Ref field holds eight characters and the helper keeps the first eight. Assigning "INV0012345" today stores "INV00123" and leaves no trace. With the check, the same eight characters are stored and the warning reads "TXAP_PER9 record 412: Ref was shortened on storing, 10 characters given and 8 kept." Assigning "  771" to the same member stores what it stores today and stays silent, since both sides trim to "771".

The word in the message separates two causes. If the kept text is found inside the given text, it was shortened; otherwise it was altered, which points at a character the field's encoding cannot represent. If the helpers also fold case, every lower-case id would be reported as altered, so that still has to be checked before this runs against busy traffic.

The cost is one extra read and a comparison per assignment to these members. Marking the checking method with Conditional("TRACE") means that a build without that symbol drops the calls together with the read-back in their arguments, so such a build keeps today's work per setter. Writes made directly through UnderlyingRecord bypass the setters and are not checked, and I say so in the header comment so nobody reads silence there as a clean result.

A test should attach a listener to Trace.Listeners and assign an over-long value to each of the three members. It should expect one warning per assignment with the right member name and record number, and confirm that the assigned text appears nowhere in the output. It should also pin down that a value that fits, a value with surrounding blanks and an empty string produce nothing, and that the stored result equals what the Text helper writes when called on its own.

@@ -5,8 +5,11 @@
  * Text.ToStringUnpadded and written left-justified, except Ref, which is right-justified. Numbers
  * and Date2 values pass through, while Dtm, Ctime, Atime and Natme are byte spans without setters.
  * Internal code can reach or replace the record through UnderlyingRecord.
+ * Setting Ref, Copid or Aopid also traces a warning when the text does not read back as it was
+ * assigned. Writes made directly through UnderlyingRecord are not checked.
  */
 using System;
+using System.Diagnostics;
 
 namespace Lorlemex.ServiceLayer.Models.Payroll
 {
@@ -34,6 +37,49 @@
 
         public uint RandomRecordNumber { get; }
 
+        /// <summary>
+        /// Traces a warning when text just written to the record does not read back as it was
+        /// given. Blanks at either end are taken as padding and ignored, and null counts as empty.
+        /// </summary>
+        /// <remarks>
+        /// The message holds the record number, the member name and the two lengths, never the text
+        /// itself. Without the TRACE symbol the calls are compiled out, and the read-back in their
+        /// arguments with them.
+        /// </remarks>
+        /// <param name="member">Name of the member that was set.</param>
+        /// <param name="given">The text the caller assigned.</param>
+        /// <param name="kept">The text read back from the record after the write.</param>
+        [Conditional("TRACE")]
+        private void TraceTextLoss(String member, String given, String kept)
+        {
+            String givenText = (given ?? String.Empty).Trim(' ');
+            String keptText = (kept ?? String.Empty).Trim(' ');
+
+            if (String.Equals(givenText, keptText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Text that survives only in part was cut; anything else had characters replaced.
+            String outcome;
+            if (givenText.Contains(keptText))
+            {
+                outcome = "shortened";
+            }
+            else
+            {
+                outcome = "altered";
+            }
+
+            Trace.TraceWarning(
+                "TXAP_PER9 record {0}: {1} was {2} on storing, {3} characters given and {4} kept.",
+                this.RandomRecordNumber,
+                member,
+                outcome,
+                givenText.Length,
+                keptText.Length);
+        }
+
         #region Data Layer Interface
 
         /// <summary>
@@ -49,6 +95,7 @@
             set
             {
                 Lorlemex.Kernel.Datatypes.Text.ToTextRightJustified(value, _rec.Ref);
+                TraceTextLoss(nameof(Ref), value, Ref);
             }
         }
 
@@ -160,6 +207,7 @@
             set
             {
                 Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Copid);
+                TraceTextLoss(nameof(Copid), value, Copid);
             }
         }
 
@@ -192,6 +240,7 @@
             set
             {
                 Lorlemex.Kernel.Datatypes.Text.ToTextLeftJustified(value, _rec.Aopid);
+                TraceTextLoss(nameof(Aopid), value, Aopid);
             }
         }
 
